The LEED EQc4 section writes one block per location, each with its own table and conclusion, and then simply stops. In a building with many locations, the reader has to page through every block to learn which ones exceed a target or lack a parameter. A location whose readings cannot be loaded vanishes without a word. When two or more locations are included, close the section with an overview: one row per location giving the targets applied, the result, the parameters exceeding target and those not tested. List unreadable locations there too. Single-location reports, and locations rendered individually, stay unchanged.

Today RenderTo loops over the locations, calls RenderLocationTable for each one and ends. Nothing comes back from that call except numpoints, and the loop does nothing with it after the call. So whatever a location's block concludes is written into the document and then forgotten, and the section has no place where results for the whole building come together.

The second gap is the early return. If SafeReadSingleDataTable gives null, the method leaves with numpoints at 0 before it writes a heading. The loop cannot tell the reader that the location was ever considered. For a compliance summary that silence is misleading, because a missing block looks just like a location that was never in the data path.

Everything the overview needs already exists inside the location method by the time it finishes. The checkok flag says whether any tested parameter exceeded its target, the five timshave flags behind the conclusion choice say whether the required parameters are present, and the five-column dataTable holds a verdict for each parameter. The work is to carry those facts out, and no figure has to be calculated a second time.

The obvious place for an overview is the top of the section, but I put it at the end. Blocks go straight into doc as the loop runs, and the healthcare prompt is answered inside that same loop, so results are only known once the last location is done. Leading with the overview would mean reading and evaluating every location twice, or holding back the output, and neither is worth it for the position of one table.

RenderLocationTable is public, and the report tests call it directly with a location, the outdoor table, a document, false and an out argument. Its signature therefore has to stay. I move the body into a private RenderLocationSection that takes one more argument, the overview table, and leave RenderLocationTable as a thin call that passes null. A null table means nobody is collecting, so a direct call writes exactly the block it writes today.

I considered a private field for the overview instead of a parameter. It would save the extra method, but it would leave state behind between renders of the same element, and a direct call made after RenderTo could add a row to a stale table. A parameter created fresh in RenderTo avoids having to remember a reset.

For the lists of parameters I read the finished dataTable instead of adding a line to every parameter's own block. ListParameters walks the rows, compares the verdict in column 4 with a given text and joins the short names from column 1. That keeps the overview tied to what the location's table actually prints, so the two cannot drift apart. It runs before doc.AddTable receives the table, so it does not matter whether the document alters what it is handed.

The result column needs a clear order of precedence. Take a location where PM10 exceeds its target and HCHO was never measured. Under the present lines the required-parameter condition is false, so the conclusion comes from the missing-parameters text and the exceeded target does not influence that choice. I leave that choice alone, but in the overview an exceeded target wins: the row reads Exceeds Target, with PM10 in one list and HCHO in the other, so neither fact is hidden.

Ozone and PM2.5 need care in the other direction. They are not required for the conclusion, so a location with everything else present and in order must not be marked Missing Parameters just because ozone was not tested. I name the existing condition haverequired and use it both for the conclusion and for the overview, which keeps them in agreement. Such a location shows Within Target and still has O3 in its Not Tested list.

The row also says which targets were applied, Healthcare or Standard. The prompt can be answered differently from one location to the next, and the healthcare answer tightens three targets. Without that column two rows with similar readings and different results would look like a mistake.

As a worked case, suppose three locations are included and the second cannot be read. The present lines produce two blocks and no sign of the second location. The new lines produce the same two blocks followed by an overview of three rows, the middle one showing No Data with N/A in both lists. If only one location is included, the overview holds a single row, RenderOverview returns at once, and the report ends where it ends now.

For layout I reuse what the location table does: a Heading4 title, AddTable with six widths for five columns, and an empty string as the last argument. I do not know why there is one more width than there are columns, and what AddTable does with the extra one still has to be checked. Keeping the same shape is the safest course, since that call evidently serves the existing table.

Two comments need attention as well. The header says RenderTo passes the outdoor statistics to RenderLocationTable, which stops being true, and it should mention the overview. The summary above the location method says that an unreadable table means nothing is written. That still holds for the document, but the method now records an overview row in that case, so the wording has to cover both.

Tests should pin down a few things. RenderTo with two readable locations ends with one extra heading and a two-row table, while a single location gives no overview at all. An unreadable location appears as No Data. A location that both exceeds a target and lacks a required parameter reads Exceeds Target, and one lacking only ozone reads Within Target. A direct RenderLocationTable call must add no overview. The RenderTo cases probably need some way around the modal prompt, since it opens during the loop.

@@ -1,8 +1,10 @@
 /*
  * Builds the LEED EQc4 summary section of a report. For each location under the stored data path
  * it writes a heading, test duration notes, a five-column table comparing readings with targets,
- * footnotes and a stock conclusion text. RenderTo reads the outdoor-air location once, turns it
- * into statistics and passes them to RenderLocationTable for every included location; only outdoor
+ * footnotes and a stock conclusion text. When two or more locations are included, an overview
+ * table with one row per location closes the section. RenderTo reads the outdoor-air location
+ * once, turns it into statistics and passes them to RenderLocationSection for every included
+ * location; only outdoor
  * CO is taken from them. A prompt dialog asks whether a location is a healthcare facility, which
  * tightens three targets, and the answer can be kept for later locations. Save and Load serialize
  * the storage after an int element code.
@@ -109,6 +111,13 @@
             // any other answer, brings up a new dialog for the next location.
             HealthCarePrompt.HealthCareStatus healthstatus = HealthCarePrompt.HealthCareStatus.NotSet;
 
+            // Collects one row per included location and is written after the last one.
+            DataTable overview = new DataTable("LEED Overview");
+            foreach(string column in new string[] {"Location", "Targets", "Result", "Exceeds Target", "Not Tested"})
+            {
+                overview.Columns.Add(column, System.Type.GetType("System.String"));
+            }
+
             foreach(string thispath in strcLocations )
             {
                 int numpoints;
@@ -145,23 +154,36 @@
                         ishealthcare = (healthstatus == HealthCarePrompt.HealthCareStatus.YesThis) || (healthstatus == HealthCarePrompt.HealthCareStatus.allHealthCare);
                     }
                     // Every location gets the same outdoor statistics.
-                    RenderLocationTable( thispath, ref dt, doc, ishealthcare, out numpoints );
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Writes one location's section. When the location's table cannot be read it returns with
-        /// numpoints 0 and writes nothing; otherwise numpoints is the row count. The statistics use
-        /// only the last four hours of data, while the stated test time is maxd minus mind from
-        /// TableDateAndSpan.
+                    RenderLocationSection( thispath, ref dt, doc, ishealthcare, overview, out numpoints );
+                }
+            }
+            RenderOverview( overview, doc );
+        }
+
+        /// <summary>
+        /// Writes one location's section on its own, without recording it for an overview.
         /// </summary>
         public void RenderLocationTable(string path, ref DataTable outdoorstatistics, IARGDocument doc, bool ishealthcarefacility, out int numpoints)
+        {
+            RenderLocationSection( path, ref outdoorstatistics, doc, ishealthcarefacility, null, out numpoints );
+        }
+
+        /// <summary>
+        /// Writes one location's section and adds its row to overview, which may be null. When the
+        /// location's table cannot be read it returns with numpoints 0 and writes nothing to the
+        /// document, but still adds a "No Data" row; otherwise numpoints is the row count. The
+        /// statistics use only the last four hours of data, while the stated test time is maxd
+        /// minus mind from TableDateAndSpan.
+        /// </summary>
+        private void RenderLocationSection(string path, ref DataTable outdoorstatistics, IARGDocument doc, bool ishealthcarefacility, DataTable overview, out int numpoints)
         {
             numpoints = 0;
             DataTable rawdata = new com.PrineRex.Shared.Location.Location().SafeReadSingleDataTable( path );
-            if(rawdata == null){return;}
+            if(rawdata == null)
+            {
+                AddOverviewRow( overview, path, ishealthcarefacility, "No Data", "N/A", "N/A" );
+                return;
+            }
 
             numpoints = rawdata.Rows.Count;
 
@@ -542,6 +564,9 @@
             }
             
             float[] widths = new float[] {2f,0.75f,1.5f,1.5f,1.5f,1.5f};
+            // Taken from the finished rows, so the overview always agrees with this table.
+            string exceeded = ListParameters(dataTable, "Exceeds Target");
+            string untested = ListParameters(dataTable, "N/A");
             doc.AddTable(dataTable,widths,bs);
 
             // The asterisk note appears whenever outdoor CO is missing, the same condition that
@@ -561,7 +586,8 @@
             // Which conclusion file is chosen depends on CO, outdoor CO, HCHO, PM10 and TVOC all
             // being present. Ozone and PM2.5 are not required, but when tested they still affect
             // checkok and so the file choice.
-            if (timshaveco && timshavehcho && timshavepm10 && timshavetvoc && timshaveoutdoorco)
+            bool haverequired = timshaveco && timshavehcho && timshavepm10 && timshavetvoc && timshaveoutdoorco;
+            if (haverequired)
             {
                 //All the criteria are there.
 
@@ -584,6 +610,65 @@
             }
             doc.AddSectionRTF(sectionRTF, "", FontType.BodyText);
             doc.AddParagraphBreak();
+
+            // In the overview an exceeded target outranks missing parameters; the lists show both.
+            string result = "Within Target";
+            if(!checkok)
+            {
+                result = "Exceeds Target";
+            }
+            else if(!haverequired)
+            {
+                result = "Missing Parameters";
+            }
+            AddOverviewRow( overview, path, ishealthcarefacility, result, exceeded, untested );
+        }
+
+        /// <summary>
+        /// Joins the short names (column 1) of the rows whose verdict (column 4) starts with the
+        /// given text. Returns "None" when no row matches.
+        /// </summary>
+        private string ListParameters(DataTable results, string verdict)
+        {
+            string names = "";
+            foreach(DataRow row in results.Rows)
+            {
+                if(((string)row[4]).IndexOf(verdict) == 0)
+                {
+                    names += (names.Length > 0 ? ", " : "") + (string)row[1];
+                }
+            }
+            return (names.Length > 0 ? names : "None");
+        }
+
+        /// <summary>
+        /// Records one location's outcome. Does nothing when no overview is being collected.
+        /// </summary>
+        private void AddOverviewRow(DataTable overview, string path, bool ishealthcarefacility, string result, string exceeded, string untested)
+        {
+            if(overview == null){return;}
+
+            DataRow dr1 = overview.NewRow();
+            dr1[0] = StringRelated.SensibleLocationName(path);
+            dr1[1] = ishealthcarefacility ? "Healthcare" : "Standard";
+            dr1[2] = result;
+            dr1[3] = exceeded;
+            dr1[4] = untested;
+            overview.Rows.Add( dr1 );
+        }
+
+        /// <summary>
+        /// Writes the collected rows. A single location gets no overview, since its own section
+        /// already says everything.
+        /// </summary>
+        private void RenderOverview(DataTable overview, IARGDocument doc)
+        {
+            if(overview.Rows.Count < 2){return;}
+
+            doc.AddHeading( "LEED EQc4 Overview", FontType.Heading4 );
+            float[] widths = new float[] {2f,1f,1.5f,1.5f,1.5f,1.5f};
+            doc.AddTable(overview,widths,"");
+            doc.AddParagraphBreak();
         }
 
         public string Name
